The save tests wait for a save by checkpoint number alone and then check only the scene. A leftover save from the previous scene with the same number satisfies the wait, and when the wait runs out the last save read is accepted without its checkpoint being checked. If nothing readable was written, the test dies on a null reference. A wait should accept only the save for the expected scene and checkpoint, and fail clearly otherwise. Loading before any checkpoint event has been sent is also untested; it should return to checkpoint 0 of the level.

WaitForSave takes only a checkpoint number. Its polling condition is that the data decodes to something non-null and that data.checkpoint equals the wanted number. After up to 5 seconds it returns whatever was decoded last, and its own summary says so. The callers then compare the scene of the returned data and nothing else. The two halves of a save's position are therefore checked in different places, and neither place checks both once the time is up.

The first gap is a stale save. The test waits for checkpoint 0 in Scenes.First, fades to "Level", and waits for checkpoint 0 again. Suppose the save for "Level" is slow and the file still holds Scenes.First with checkpoint 0. Today the condition is true on the first poll, so the wait ends at once and the comparison with "Level" fails although the right save may be on its way. The Host.Run(3f) before it probably hides this in practice, but the wait exists precisely to absorb such delays and here it absorbs none.

The second gap points the other way and worries me more. Suppose the CHECKPOINT event never leads to a save, so the file keeps "Level" with checkpoint 0. WaitForSave(2) polls until its 5 seconds are up and hands back that data; its scene is "Level", so the assertion passes. The comment above that line says id 2 is the number the save must now carry, yet the line does not enforce it. A later check may still notice, but the failure would then point at the load and not at the missing save. This assumes Host.RunUntil simply returns on a timeout, which the summary implies but which still has to be checked.

The third case is having no readable save at all. Then data is null when the wait ends, and reading .scene from the result throws a NullReferenceException. The test does fail, but the message says nothing about which save was expected.

I want the wait to own the whole expectation. WaitForSave takes the scene and the checkpoint, polls until both match, and afterwards asserts that the data is non-null, that the scene is right and that the checkpoint is right. With the stale example, Scenes.First with 0 no longer satisfies a wait for "Level" with 0, so polling goes on until the new save lands. With the missing checkpoint example, the file still holds 0 after the timeout and the final comparison reports 2 expected against 0 found.

An alternative is to leave the helper alone and add a checkpoint assertion at each call. That closes the timeout gap but not the stale one, because the wait would still stop on the wrong scene's data. It also relies on every future caller remembering the second assertion. Using a return value from Host.RunUntil is another possibility, but I would have to confirm it has one, and a bare true or false says less than comparing the decoded values. Asserting on the data itself works either way, provided the runner does not throw first.

Once the helper asserts everything its callers used to look at, nobody needs the returned data, so it becomes a void method. The scene comparisons at the three calls move into it and none is lost: Scenes.First with 0, "Level" with 0 and "Level" with 2 are all still required, and the number is now required after a timeout too. The 5 second limit and the way the file is read and decoded stay as they are.

The untested edge is a load with no CHECKPOINT event before it. The existing test shows that merely entering "Level" restores checkpoint 0 and leaves a save with "Level" and 0, so there is already something to load. Zero is also the value an unset number would have, which makes it the case most easily mistaken for having no save. A player who loads right after arriving should land back at the start of the same scene.

That case needs the same opening as the existing test: load Scenes.First, run, wait, fade to "Level", run, check the restored ids and wait again. I move those steps into a small EnterLevel method with the same durations and the same checks, so both tests start from an identical and verified point. Copying them would leave two sequences to keep in step.

The new test enters the level, clears m_restored so that the entry's own 0 cannot count, sends LOAD and runs for 3 seconds. It expects exactly one restored id, 0, and "Level" as the active scene. It then waits for "Level" with 0 once more, which confirms that the load has not left a save for some other position, and finally requires Host.Errors to be empty. Clearing the list matters: without it, a load that did nothing would still show the 0 from entering the scene.

The header describes matching on the checkpoint number, and the summary of WaitForSave promises returned data, so both have to be reworded. I do not add a test that makes the wait time out on purpose, because its outcome depends on how Host.RunUntil behaves at the limit. A quick way to check that by hand is to ask for checkpoint 2 right after entering the level and confirm that the failure names 2 and 0. That the game restores checkpoint 0 on such an early load is my reading of what entering the scene already does, and running the new test has to confirm it.

@@ -3,7 +3,8 @@
  * in Dispose. The constructor registers a "Level" scene whose builder makes checkpoints 0 and 2,
  * each recording its id in m_restored when restored, plus an FSM whose CHECKPOINT and LOAD global
  * events run SetCheckpointID with id 2 and LoadLastSave. WaitForSave polls the data file until it
- * decodes with the wanted checkpoint number, for up to 5 seconds.
+ * decodes with the wanted scene and checkpoint number, and fails the test if that takes more than
+ * 5 seconds. EnterLevel brings a test from the first scene into "Level".
  */
 using System;
 using System.Collections.Generic;
@@ -53,30 +54,43 @@
 
     /// <summary>
     /// Each poll reads GameDataManager.m_dataPath through FileSystemProvider and decodes it. This
-    /// waits out saves written after a short delay, and returns the last decoded data.
+    /// waits out saves written after a short delay. A save of another scene with the same checkpoint
+    /// number does not end the wait, and the test fails if the wanted save does not arrive in time.
     /// </summary>
-    GameDataManager.Data WaitForSave(int checkpoint)
+    void WaitForSave(string scene, int checkpoint)
     {
         GameDataManager.Data data = null;
         Host.RunUntil(() =>
         {
             Helper.Utilities.DataManager.LoadBinaryData(Helper.Utilities.FileSystemProvider.instance.ReadFile(GameDataManager.m_dataPath), out data);
-            return data != null && data.checkpoint == checkpoint;
+            return data != null && data.scene == scene && data.checkpoint == checkpoint;
         }, 5f);
-        return data;
+        // The wait may also have run out, so the last decoded data is checked here.
+        Assert.True(data != null, "No readable save; wanted scene " + scene + ", checkpoint " + checkpoint);
+        Assert.Equal(scene, data.scene);
+        Assert.Equal(checkpoint, data.checkpoint);
+    }
+
+    /// <summary>
+    /// Goes through the first scene into "Level" and checks the save made in each. No CHECKPOINT
+    /// event is sent, so the save then holds "Level" with checkpoint 0.
+    /// </summary>
+    void EnterLevel()
+    {
+        Host.LoadScene(Scenes.First);
+        Host.Run(1.5f);
+        WaitForSave(Scenes.First, 0);
+
+        SceneController.instance.FadeAndLoadScene("Level");
+        Host.Run(3f);
+        Assert.Equal(new[] { 0 }, m_restored);
+        WaitForSave("Level", 0);
     }
 
     [Fact]
     public void ACheckpointIsSavedAndLoadingRestoresItsSceneCheckpointAndGlobalObjects()
     {
-        Host.LoadScene(Scenes.First);
-        Host.Run(1.5f);
-        Assert.Equal(Scenes.First, WaitForSave(0).scene);
-
-        SceneController.instance.FadeAndLoadScene("Level");
-        Host.Run(3f);
-        Assert.Equal(new[] { 0 }, m_restored);
-        Assert.Equal("Level", WaitForSave(0).scene);
+        EnterLevel();
 
         // Tag 5 and counter 9 are set before the checkpoint so the save holds them. They are
         // cleared after it so the load must bring them back.
@@ -85,7 +99,7 @@
         m_fsm.SendEvent("CHECKPOINT");
         Host.Step();
         // SetCheckpointID's id 2 is the checkpoint number the save must now carry.
-        Assert.Equal("Level", WaitForSave(2).scene);
+        WaitForSave("Level", 2);
         Assert.True(File.Exists(Path.Combine(m_folder, "gdata.bytes")));
         Assert.True(GameDataManager.instance.HasSave());
 
@@ -99,4 +113,20 @@
         Assert.Equal(3, FictionGlobalObjects.instance.GetCounters()[9]);
         Assert.Empty(Host.Errors);
     }
+
+    // Entering Level already saves it with checkpoint 0, so a load must work from there too.
+    [Fact]
+    public void ALoadBeforeAnyCheckpointEventRestoresCheckpointZeroOfTheScene()
+    {
+        EnterLevel();
+
+        // Entering the scene restored 0 as well; only the load's restore may count here.
+        m_restored.Clear();
+        m_fsm.SendEvent("LOAD");
+        Host.Run(3f);
+        Assert.Equal(new[] { 0 }, m_restored);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        WaitForSave("Level", 0);
+        Assert.Empty(Host.Errors);
+    }
 }
